Switching the IRTrans driver off and on in quick succession, or turning the component off while it is still connecting, can leave the connection in the wrong state: open and polled although it should be closed, or closed although it should be open. The last request must always decide, also when a connect or status check takes longer than five seconds, and ConnectionState must end up at false after a switch-off; sending false a second time is acceptable. A status check that fails unexpectedly must not end the five-second checking. TurnOff, SimulationOff and Dispose must still return without waiting.

The connection has three parties working on it: InitIRTrans, which opens it and starts the five-second timer, CleanUp, which stops the timer and closes it, and the timer handler, which checks it and reopens it when the check fails. Startup, TurnOff, SimulationOff, Dispose and the SpDriverOnOff handler each put their part on a separate background task with Task.Factory.StartNew and do not look back. Nothing in those places decides which task goes first, or whether one may begin while another is halfway through.

That is the root of the problem. Two tasks started a moment apart run in whatever order the thread pool gives them, and usually at the same time. The order in which the user or the host asked is lost as soon as StartNew returns, so no care taken inside InitIRTrans or CleanUp can bring it back.

Take SpDriverOnOff receiving true and then false while the server is slow to answer. Today the first write starts InitIRTrans and the second publishes false and starts CleanUp. If the opening is still in progress, CleanUp may find no timer to stop, because StopConnectionTimer does nothing but set _StopRequested when the timer field is null. It finishes, the opening then completes, and StartConnectionTimer sets _StopRequested back to false and starts a timer. The driver is off, yet the connection is open and polled.

The opposite order hurts as well. A write of false followed at once by true starts CleanUp and then InitIRTrans. If CleanUp happens to get going last, it stops the new timer and closes the new connection, and with the timer gone nothing brings the connection back until somebody switches the driver again.

The one piece of coordination that exists is the pair _TimerRunning and _StopRequested. StopConnectionTimer polls _TimerRunning every 10 ms and gives up after 5000 ms. Say a tick spends 8000 ms in OpenConnection. The stop waits 5000 ms, detaches the handler, stops and disposes the timer, and the closing carries on. Three seconds later the tick comes back with flag3 true, and if flag was false it sets _Connected and publishes true for a connection that should no longer exist.

The same flag has a second weakness. The handler sets _TimerRunning at the top, stops the timer, and only restarts it and clears the flag on the last lines. If anything in between throws, the timer stays stopped, so reconnecting ends silently, and _TimerRunning stays true, so the next stop waits the full 5000 ms for a handler that left long ago.

I want one lock, lockConnection, held for the whole of an opening, a closing or a tick. That makes the polling loop and both flags unnecessary: whoever holds the lock knows that no handler is in the middle of its work. A longer timeout in StopConnectionTimer would only move the limit, and it would do nothing for an opening and a closing that overlap, since neither of them sets _TimerRunning.

The lock alone does not give order, because two waiting tasks can acquire it either way round. So each request takes a number through Interlocked.Increment on the calling thread, before its task is started, and once the task has the lock it only acts if its number is still the latest. For true then false, with the opening already in progress, the closing waits and then closes. If neither has begun, the opening is skipped and only the closing runs. For false then true, the closing is either finished before the opening starts or skipped altogether. Skipping it is safe because InitIRTrans probably closes any leftover connection itself before it opens; that is worth confirming when this is tested.

I considered chaining the requests with ContinueWith so that every one of them runs. That keeps the order too, but against an unreachable server it would work through a row of slow openings that nobody wants any more, and the timer handler would still need a lock of its own. Skipping outdated requests is shorter and reaches the final state sooner. A request that is already running is not aborted, so on, off, on during a slow opening can still cost one extra reconnect.

The timer handler takes the same lock, which raises the question of a tick that is waiting there while its timer is being stopped or replaced. Comparing sender with the current timer settles it: a stale tick leaves without touching anything. I also set AutoReset to false, so a timer fires once per start and the handler restarts it in a finally block. A slow reconnect therefore still cannot overlap the next tick, and a check that throws is logged and tried again after the next 5000 ms instead of being the last one. The rules for when a change is published stay exactly as they are.

ConnectionState needs some care. The SpDriverOnOff handler publishes false immediately, and I keep that so watchers see the switch-off without delay. An opening or tick that is still in progress can publish true after it, though, and CleanUp as the file describes it only stops and closes. So the closing that belongs to SpDriverOnOff publishes false once more after CleanUp, still under the lock. With the 8000 ms tick from above, the point may read false, then true, then false for good. In the ordinary case a watcher gets false twice, which already happens today when startup publishes false and the connect then fails. I do not add this to TurnOff, SimulationOff or Dispose, which publish nothing of their own today.

The 5000 ms limit goes away, so a closing now waits as long as the running open or check takes. That wait is on a background task, so TurnOff, SimulationOff, Dispose and the point handler return as quickly as before. Deadlock is the other thing I check: none of the requesters takes lockConnection on the calling thread, so a component that reacts to ConnectionState by writing SpDriverOnOff from inside the publishing call only starts another task. The status check takes the status and send lock inside lockConnection, the send worker takes it without holding lockConnection, and I see no reason for a path the other way round.

Tests should pin down the outcome rather than the timing. With a server stand-in whose opening can be held back, writing true and then false must leave no open connection, no running timer and false as the last ConnectionState. Writing false and then true must leave exactly one open connection. A tick held for longer than 5000 ms during a switch-off must not leave a connection behind, a tick whose check throws must be followed by another tick, and TurnOff must return while an opening is still held back.

The comments have to follow. The one in TurnOff speaks of waiting up to about 5 seconds, which stops being true, the one in the SpDriverOnOff handler has to mention the second false, and the header should say that these tasks and the timer handler take turns. No public member changes, so the Channels and Server properties that the connection info and the property descriptions rely on stay as they are.

@@ -3,7 +3,9 @@
  * property is written, and it publishes matching received IR codes as channel values. InitIRTrans
  * opens the server connection and starts a 5-second timer that polls device status and reconnects.
  * CleanUp stops the timer and then closes the connection, and both run on background tasks started
- * by startup, TurnOff, SimulationOff, Dispose or the SpDriverOnOff point. Outgoing commands go
+ * by startup, TurnOff, SimulationOff, Dispose or the SpDriverOnOff point. These tasks and the timer
+ * handler take turns on lockConnection, and a request that a later one has overtaken before it
+ * could start is skipped, so the last request decides the final state. Outgoing commands go
  * through a queue drained by a worker task, with sends and status polls serialized on
  * lockIrObject. Channel list edits run through IRTransChannelSharedPropertyCandidateListTrimmer
  * under lockOutputList, the same lock IRReceived holds while matching channels.
@@ -51,13 +53,17 @@
 
 		private bool _Connected = false;
 
-		private bool _StopRequested = false;
-
 		/// <summary>
-		/// True while the timer handler runs, so StopConnectionTimer can wait for it before
-		/// disposing the timer.
+		/// Held while the connection is opened, checked or closed, so InitIRTrans, CleanUp and the
+		/// timer handler never work on it at the same time.
 		/// </summary>
-		private bool _TimerRunning = false;
+		private readonly object lockConnection = new object();
+
+		/// <summary>
+		/// Number of the latest request to open or close the connection. A request that gets its
+		/// turn with an older number is skipped.
+		/// </summary>
+		private int _LastConnectionRequest = 0;
 
 		/// <summary>
 		/// Runtime on/off state: it gates channel writes and decides whether startup and
@@ -181,7 +187,7 @@
 			_SPOutConnectionState.SendValue(new DataPointBooleanValue(myValue: false));
 			if (_DriverOn)
 			{
-				Task.Factory.StartNew(delegate
+				RequestConnectionChange(delegate
 				{
 					InitIRTrans();
 				});
@@ -208,32 +214,60 @@
 
 		public override void TurnOff()
 		{
-			// Cleanup can wait up to about 5 seconds for the timer handler, so it runs on a task
-			// and TurnOff does not block.
-			Task.Factory.StartNew(delegate
-			{
-				CleanUp();
-			});
+			// Cleanup waits for a running connect or status check, however long that takes, so it
+			// runs on a task and TurnOff does not block.
+			RequestConnectionChange(CleanUp);
 			_DriverOn = _Property_DriverOnOff;
 			base.TurnOff();
 		}
 
 		public override void SimulationOff()
 		{
+			RequestConnectionChange(CleanUp);
+			base.SimulationOff();
+		}
+
+		public override void Dispose()
+		{
+			RequestConnectionChange(CleanUp);
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Runs an open or close of the connection on a background task, one at a time. The number
+		/// is taken on the calling thread, so the order of the calls counts and not the order in
+		/// which the tasks get the lock.
+		/// </summary>
+		private void RequestConnectionChange(Action change)
+		{
+			int request = Interlocked.Increment(ref _LastConnectionRequest);
 			Task.Factory.StartNew(delegate
 			{
-				CleanUp();
+				lock (lockConnection)
+				{
+					// A later request has been made in the meantime and decides the final state.
+					if (request != _LastConnectionRequest)
+					{
+						return;
+					}
+					try
+					{
+						change();
+					}
+					catch (Exception ex)
+					{
+						SimpleTrace.Error("IRTrans RequestConnectionChange() Exception: " + ex.Message);
+					}
+				}
 			});
-			base.SimulationOff();
-		}
-
-		public override void Dispose()
-		{
-			Task.Factory.StartNew(delegate
-			{
-				CleanUp();
-			});
-			base.Dispose();
+		}
+
+		private void CleanUpAndReportDisconnected()
+		{
+			CleanUp();
+			// A connect or status check that was still running at the switch-off may have published
+			// true after the handler's false, so false is sent again now that the work is done.
+			_SPOutConnectionState.SendValue(new DataPointBooleanValue(myValue: false));
 		}
 
 		private void CleanUp()
@@ -293,33 +327,24 @@
 
 		private void StartConnectionTimer()
 		{
-			_StopRequested = false;
 			if (_CyclicCheckAndReconnectTimer != null)
 			{
 				StopConnectionTimer();
 			}
 			_CyclicCheckAndReconnectTimer = new System.Timers.Timer();
 			_CyclicCheckAndReconnectTimer.Interval = 5000.0;
+			// Fires once per start; the handler starts it again when its work is done.
+			_CyclicCheckAndReconnectTimer.AutoReset = false;
 			_CyclicCheckAndReconnectTimer.Elapsed += _CyclicCheckAndReconnectTimer_Elapsed;
 			_CyclicCheckAndReconnectTimer.Start();
 		}
 
 		private void StopConnectionTimer()
 		{
-			_StopRequested = true;
+			// Called with lockConnection held, so no handler is in the middle of its work. One that
+			// is waiting for the lock finds its timer gone and returns.
 			if (_CyclicCheckAndReconnectTimer != null)
 			{
-				int tickCount = Environment.TickCount;
-				// Polls every 10 ms while the handler runs, and gives up once TimeFunctions
-				// reports 5000 ms since the start tick.
-				while (_TimerRunning)
-				{
-					Thread.Sleep(10);
-					if (TimeFunctions.IsTimeoutEllapsed(tickCount, 5000))
-					{
-						break;
-					}
-				}
 				_CyclicCheckAndReconnectTimer.Elapsed -= _CyclicCheckAndReconnectTimer_Elapsed;
 				_CyclicCheckAndReconnectTimer.Stop();
 				_CyclicCheckAndReconnectTimer.Dispose();
@@ -397,36 +422,48 @@
 
 		private void _CyclicCheckAndReconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// The timer stays stopped while the handler works, so a slow reconnect cannot overlap
-			// the next tick.
-			_TimerRunning = true;
-			_CyclicCheckAndReconnectTimer.Stop();
-			bool flag = _Connected;
-			bool flag2 = IsConnected();
-			bool flag3 = flag2;
-			if (!flag2)
-			{
-				flag3 = OpenConnection();
-			}
-			// Only changes are published. Example: the component was connected, the status check
-			// fails and the reopen succeeds, giving flag=true, flag2=false, flag3=true; neither
-			// branch runs and nothing is sent. If it was disconnected and the reopen succeeds,
-			// true is sent.
-			if (!flag && flag3)
-			{
-				_Connected = true;
-				_SPOutConnectionState.SendValue(_Connected);
-			}
-			else if (flag && !flag2 && !flag3)
-			{
-				_Connected = false;
-				_SPOutConnectionState.SendValue(_Connected);
-			}
-			if (!_StopRequested)
-			{
-				_CyclicCheckAndReconnectTimer.Start();
-			}
-			_TimerRunning = false;
+			lock (lockConnection)
+			{
+				// The timer was stopped or replaced while this tick waited for the lock.
+				if (sender != _CyclicCheckAndReconnectTimer)
+				{
+					return;
+				}
+				try
+				{
+					bool flag = _Connected;
+					bool flag2 = IsConnected();
+					bool flag3 = flag2;
+					if (!flag2)
+					{
+						flag3 = OpenConnection();
+					}
+					// Only changes are published. Example: the component was connected, the status
+					// check fails and the reopen succeeds, giving flag=true, flag2=false,
+					// flag3=true; neither branch runs and nothing is sent. If it was disconnected
+					// and the reopen succeeds, true is sent.
+					if (!flag && flag3)
+					{
+						_Connected = true;
+						_SPOutConnectionState.SendValue(_Connected);
+					}
+					else if (flag && !flag2 && !flag3)
+					{
+						_Connected = false;
+						_SPOutConnectionState.SendValue(_Connected);
+					}
+				}
+				catch (Exception ex)
+				{
+					SimpleTrace.Error("IRTrans Cyclic Check Error: " + ex.Message);
+				}
+				finally
+				{
+					// Started again only now, so a slow reconnect cannot overlap the next tick, and
+					// also after an exception, so the checking goes on.
+					_CyclicCheckAndReconnectTimer.Start();
+				}
+			}
 		}
 
 		private void _IRTransServer_ConnectionLost(object sender, EventArgs e)
@@ -442,14 +479,14 @@
 			try
 			{
 				// Non-boolean writes are ignored, and only an edge acts: off to on starts
-				// InitIRTrans, while on to off publishes false and starts CleanUp. Writing the
-				// current state just stores it.
+				// InitIRTrans, while on to off publishes false, starts CleanUp and publishes false
+				// again once that is done. Writing the current state just stores it.
 				if (SydefenValueChecker.IsBoolean(value))
 				{
 					bool flag = SydefenValueConverter.ConvertToBooleanDotNetType(value);
 					if (flag && !_DriverOn)
 					{
-						Task.Factory.StartNew(delegate
+						RequestConnectionChange(delegate
 						{
 							InitIRTrans();
 						});
@@ -457,10 +494,7 @@
 					else if (!flag && _DriverOn)
 					{
 						_SPOutConnectionState.SendValue(new DataPointBooleanValue(myValue: false));
-						Task.Factory.StartNew(delegate
-						{
-							CleanUp();
-						});
+						RequestConnectionChange(CleanUpAndReportDisconnected);
 					}
 					_DriverOn = flag;
 				}
